A client counts as registered until it calls UnregisterClient. If its process crashes or is killed first, it stays in the shared information for good: ReferenceCount remains too high, and the shared values never start over empty, even after a restart of the machine. Clients whose process has ended should stop counting, just as if they had unregistered. ReferenceCount must be right whenever it is asked, and running instances should learn of the loss through SharedInfoUpdated within a few seconds. Clients in running processes, disposed or not, must count as they do today, and the shared file must keep its format.

The shared state hangs on the list of registered clients. RegisterClient adds an id to that list, and UnregisterClient takes one out and clears everything once the list is empty. The class summary says the same: the state lives as long as a client is registered. Nothing in this arrangement covers a client that never gets to call UnregisterClient.

That happens whenever a process is killed or crashes. The id sits in a file under the user's local application data, so it outlives both the process and a reboot. From then on the condition Clients.Count == 0 can't become true through the normal path, because the dead id is always left over. ReferenceCount simply returns the length of the list, so it is too high by one for every such loss.

Callers feel this. One integration tests ReferenceCount > 1 together with IsSoftphoneConnected, presumably to find out whether another client is present. A single dead entry makes the first half of that test true even when the asking client is alone, and because the state is never cleared, the second half may well be a leftover too.

Take two clients A and B with the shared version at 10, and kill B's process. Today ReferenceCount gives 2, and it still gives 2 next week. When A unregisters, the list still holds B, the count is 1, Clear is skipped and the old names and flags stay. With the new behaviour, the next check finds B gone, writes version 11 with only A in the list, and ReferenceCount gives 1. When A unregisters after that, the count reaches 0 and the state is cleared.

What I need is a sign of life that ends by itself with the process. Storing a process id or a heartbeat time beside each client is the obvious idea, but both change the layout of the shared file, which other processes with an older build may be reading. Process ids are also reused, and a heartbeat would mean constant writes, each of which raises SharedInfoUpdated everywhere. An open file handle has none of these drawbacks, since the system closes it however the process ends.

So each registration opens a small marker file next to the shared file, named after the client's id, and keeps it open. Holders open it for reading and share reading, which lets several registrations under one id coexist. The check tries to open the same marker with FileShare.None. That fails while anyone holds it and succeeds once nobody does, and success means the client is abandoned.

A missing marker must not be read as death. A client registered by an older build has no marker and may be perfectly alive, so the failed open counts it as present, which is today's result. The price is that dead entries already in the file from earlier losses stay there, because they can't be told apart from such a client. I accept that rather than drop live clients.

The order of steps matters for the same reason. On registration the marker is opened before the entry is saved, and on removal the entry is saved before the marker is deleted. A failure in between then leaves at worst an unused marker, which does no harm and is opened again if the id comes back. The reverse order could leave an entry without a marker, which would count for good. Both the opening on registration and the exclusive test run under the file lock, so a test can't make a registration fail.

The streams live in a static list guarded by ProcessLock, not in the instance. Today Dispose does not unregister, so a disposed but still registered client keeps counting. If the instance owned the stream, Dispose would have to close it or the garbage collector eventually would, and that client would silently vanish. With the list the marker belongs to the process, as the lifetime rule requires. It also lets the check skip this process's own clients without provoking an exception for each.

Duplicate ids need care, because the list allows the same id more than once. One entry in HeldMarkers per registration matches the way UnregisterClient removes one occurrence. When another registration under that id still holds the marker, deleting the file fails with an IOException, which is swallowed because the file is still needed. If two processes share an id and one dies, its entry remains as long as the other holds the marker; only if the other dies as well do the leftovers go together. The list of ids alone can't separate them any better.

The check costs one attempted open per client of another process, so it should not run on each poll at 100 ms. Every fiftieth poll gives about five seconds, which is quick enough for a notification. It runs before the version is read, so the instance that does the cleanup also sees the new version and raises the event in the same poll. When nobody is abandoned nothing is written, the version stays and no event is raised.

Two moments can't wait for that. The constructor checks first, so a fresh instance after a reboot begins with an empty state if only dead clients were left, and it does so before lastSeenVersion is taken, so it does not announce its own cleanup to itself. ReferenceCount checks on each call and returns what is left from the same locked pass. Reading that property may therefore write to the file now, which I find right: the number is only true once the dead are out.

Removing the last abandoned client clears the state exactly as unregistering the last one does, and only when something was actually removed. A softphone that sets its name and flags before any client has registered has nothing to remove, so its values are left alone. The comment in WithLockedFile says that the lock is held for one read or write; a check of the clients is now a third case, so the comment has to say so.

A test needs a second process that registers and is killed. It should pin down that ReferenceCount then drops from 2 to 1, that the surviving instance gets SharedInfoUpdated, and that the values are empty in a new instance when the killed client was the only one. Within one process, a client disposed without unregistering must still count, two registrations under one id must give 2 and then 1 after one unregisters, and an entry without a marker must survive the check.

@@ -10,7 +10,9 @@
     /// parts of other processes: one file per user under a well-known folder, read and written under
     /// a file lock, so every instance in every process sees the same values. Each write raises
     /// SharedInfoUpdated in every instance, in this and in other processes. The shared state lives as
-    /// long as a client is registered; when the last one unregisters it starts over empty.
+    /// long as a client is registered; when the last one is gone it starts over empty. A client is
+    /// gone when it unregisters or when its process ends without that: each client has a marker file
+    /// next to the shared file, which its process keeps open and the system closes with the process.
     /// </summary>
     public class SharedSoftphoneInfoManager : IDisposable
     {
@@ -20,10 +22,24 @@
         /// </summary>
         private static readonly object ProcessLock = new object();
 
+        /// <summary>
+        /// The markers of the clients registered in this process, one per registration; guarded by
+        /// ProcessLock. They belong to the process, not to the instance: a client that is disposed
+        /// without unregistering still counts while its process runs.
+        /// </summary>
+        private static readonly List<KeyValuePair<Guid, FileStream>> HeldMarkers =
+            new List<KeyValuePair<Guid, FileStream>>();
+
         private const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// The check for abandoned clients opens a file per client, so not every poll does it.
+        /// </summary>
+        private const int PollsPerClientCheck = 50;
 
         private readonly string sharedFilePath;
         private readonly Timer pollTimer;
+        private int pollsUntilClientCheck = PollsPerClientCheck;
         private long lastSeenVersion;
         private Guid clientId;
         private bool disposed;
@@ -35,14 +51,15 @@
             sharedFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SharedSoftphoneInfo", "SharedSoftphoneInfo.dat");
             Directory.CreateDirectory(Path.GetDirectoryName(sharedFilePath));
+            RemoveAbandonedClients();
             lastSeenVersion = Read().Version;
             pollTimer = new Timer(Poll, null, PollIntervalMs, Timeout.Infinite);
         }
 
         /// <summary>
-        /// Number of registered clients, in all processes.
-        /// </summary>
-        public int ReferenceCount => Read().Clients.Count;
+        /// Number of registered clients, in all processes that still run.
+        /// </summary>
+        public int ReferenceCount => RemoveAbandonedClients();
 
         public string SoftphoneName
         {
@@ -87,12 +104,17 @@
         }
 
         /// <summary>
-        /// Counts this instance as a client under the given id until UnregisterClient.
+        /// Counts this instance as a client under the given id until UnregisterClient or the end of
+        /// the process.
         /// </summary>
         public void RegisterClient(Guid id)
         {
             clientId = id;
-            Update(s => s.Clients.Add(id));
+            Update(s =>
+            {
+                HoldMarker(id);
+                s.Clients.Add(id);
+            });
         }
 
         public void UnregisterClient()
@@ -105,6 +127,7 @@
                     s.Clear();
                 }
             });
+            ReleaseMarker(clientId);
         }
 
         public void Dispose()
@@ -118,6 +141,12 @@
 
         private void Poll(object state)
         {
+            if (--pollsUntilClientCheck == 0)
+            {
+                pollsUntilClientCheck = PollsPerClientCheck;
+                RemoveAbandonedClients();
+            }
+
             long version = Read().Version;
             if (version != lastSeenVersion)
             {
@@ -152,14 +181,105 @@
             });
         }
 
+        /// <summary>
+        /// Takes out the clients whose process ended without unregistering them, and returns the
+        /// number of clients left. Writes only when there are any to take out.
+        /// </summary>
+        private int RemoveAbandonedClients()
+        {
+            int left = 0;
+            WithLockedFile(file =>
+            {
+                var state = SharedState.Load(file);
+                var abandoned = state.Clients.FindAll(IsAbandoned);
+                if (abandoned.Count > 0)
+                {
+                    state.Clients.RemoveAll(abandoned.Contains);
+                    if (state.Clients.Count == 0)
+                    {
+                        state.Clear();
+                    }
+                    state.Version++;
+                    state.Save(file);
+
+                    // Not before the save: a client left without a marker would count for good.
+                    abandoned.ForEach(DeleteMarker);
+                }
+                left = state.Clients.Count;
+            });
+            return left;
+        }
+
+        /// <summary>
+        /// Whether the client has a marker that no process holds open. A client without a marker
+        /// was registered by an older version and may well be alive.
+        /// </summary>
+        private bool IsAbandoned(Guid id)
+        {
+            if (HeldMarkers.Exists(m => m.Key == id))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(GetMarkerPath(id), FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holders share the marker, as several clients may register under one id.
+        /// </summary>
+        private void HoldMarker(Guid id)
+        {
+            var marker = new FileStream(GetMarkerPath(id), FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+            HeldMarkers.Add(new KeyValuePair<Guid, FileStream>(id, marker));
+        }
+
+        private void ReleaseMarker(Guid id)
+        {
+            lock (ProcessLock)
+            {
+                int index = HeldMarkers.FindIndex(m => m.Key == id);
+                if (index >= 0)
+                {
+                    HeldMarkers[index].Value.Dispose();
+                    HeldMarkers.RemoveAt(index);
+                    DeleteMarker(id);
+                }
+            }
+        }
+
+        private void DeleteMarker(Guid id)
+        {
+            try
+            {
+                File.Delete(GetMarkerPath(id));
+            }
+            catch (IOException)
+            {
+                // Another client with the same id still holds it.
+            }
+        }
+
+        private string GetMarkerPath(Guid id) =>
+            Path.Combine(Path.GetDirectoryName(sharedFilePath), id.ToString("N") + ".client");
+
         private void WithLockedFile(Action<FileStream> action)
         {
             lock (ProcessLock)
             {
                 using (var file = new FileStream(sharedFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
-                    // LockFile does not wait; another process holds the lock only for one read or
-                    // write.
+                    // LockFile does not wait; another process holds the lock only for one read,
+                    // write or check of the clients.
                     while (true)
                     {
                         try
